When a player presses a character in one of the foldable mod sections, the list itself gives no sign of which character was pressed. With several sections open, or once the section is folded, it is easy to lose track of whose details were asked for.

The character pressed last should carry a visible mark in front of the name, and only one character across all sections may carry it. While its section is folded, the headline should show the mark instead. A character taken out of the list loses the mark and comes back without it.

A press on a list item ends in ItemPressed being invoked with the character, provided somebody listens and the character is not null. That is all the list does with it. The item's label is written once, as first name, a space and last name, when the item is built. Nothing in the section remembers the press, so the pressed row looks exactly like its neighbours.

The press does matter elsewhere: AssemblyCardSelecter subscribes SetCharacterDetails to the same event, so the screen presumably shows that character's details. The player then has to match the details to a row by reading names. Folding makes it worse, because the headline only says " - " or "+" followed by the mod's name, with no hint that the pressed character is inside.

The main difficulty is that there is one AssemblyCharacterList per mod, while the mark has to be unique across all of them. If a section only reacted to its own clicks, pressing someone in a second section would leave the first section's mark in place. ItemPressed is static, however, so it already reaches across sections. I let each section subscribe to it in Awake. A section that holds the pressed character takes the mark, and any other section drops whatever mark it had.

A static reference to the currently marked section would also work, but it adds a second piece of shared state beside an event that already carries the same information. Letting an outside class do the marking is worse still, since the items and their labels are private here. The subscription does need an end: a static event keeps its subscribers alive, and a destroyed section would still be called and would write to dead labels. OnDestroy therefore unsubscribes what Awake subscribed.

For the look of the mark I stay with text. The headline already expresses its fold state through a text prefix, so a "> " prefix on the item fits the same idea and needs no new prefab part. Colouring the label is the obvious alternative, but the item prefab may have its own hover or press tint that would fight with it; I would have to check that first. The font should also be checked for the ">" glyph, though it is a plain character and probably present.

Reaching the label later needs some care. At build time it is found with GetComponentInChildren, which works because the item is active then. A mark may have to be cleared in a folded section, where the items are inactive, and that lookup skips inactive objects. It would return null precisely when the player folds one section and presses someone in another. So I keep each item's label in a dictionary, _itemLabels, filled when the item is built, and write through that.

Take an open section named Coast with Jane Doe and John Roe. Today both labels read "Jane Doe" and "John Roe" before and after Jane is pressed. With the change, pressing Jane gives "> Jane Doe" and leaves "John Roe" alone. Pressing John next restores "Jane Doe" and gives "> John Roe". Pressing the marked character again writes the same text, so nothing visibly changes.

Now fold Coast while John is marked. Today the headline becomes "+Coast"; with the change it becomes "+> Coast". Unfolding brings back " - Coast", because the marked row can be seen again and a second mark on the headline would only be noise. If someone in another section is pressed while Coast is folded, Coast hears that press, finds the character is not its own, restores John's label and returns its headline to "+Coast". A section without a marked character keeps the two headline forms it has today.

The headline is now written on three occasions: on folding, on a press and on a removal. I move its text into RefreshHeadline so that all of them apply one rule, and ToggleItems simply calls it after flipping _active. Its summary spells out the two prefixes, which would no longer be the full story, so that description moves to the new method. The item text gets the same treatment in RefreshItemLabel, which the building code uses too, so the name format stays in one place.

Removal is the case most likely to be forgotten. AssemblyCharacters calls both RemoveItemFromList and AddToList, so characters leave a section and come back. If the section kept a removed character as its selection, the next press would try to refresh a label that is no longer tracked, and a folded headline would point at somebody who is gone. Removing the selected character therefore clears the selection and refreshes the headline. I compare with Equals there, the notion of sameness the dictionaries rely on by default. A returning character starts unmarked, since the player may well have moved on in the meantime.

Two more states need handling. A section whose items were never built has no dictionary and probably no headline either, yet it still receives every press once it is awake, so MarkSelected returns at once when _items is null. And when items are built afresh, the label dictionary is replaced together with _items and the selection is reset, so an old selection can never refer to a label from an earlier build. The mark itself does not touch fold state or grid position, so a press needs no reposition request.

A test should use two sections and pin down that pressing a character in one marks that label and clears the other section's mark, including when the other section is folded. It should check the headline for a marked section in both fold states, then remove the marked character while folded and expect a plain "+" headline, and add it back and expect a plain name. Finally, it should destroy one section and press a character in the other, which must not raise an error.

@@ -16,6 +16,11 @@
     private string _listName;
     private UILabel _headline;
     private Dictionary<Character, GameObject> _items;
+    //labels are kept, because they can not be looked up while the items are inactive
+    private Dictionary<Character, UILabel> _itemLabels;
+    //the character pressed last, null if it is not part of this section
+    private Character _selected;
+    private const string selectedMarker = "> ";
     
     public static event System.Action<Character> ItemPressed;
     
@@ -29,6 +34,13 @@
     void Awake()
     {
         Init();
+        ItemPressed += MarkSelected;
+    }
+
+    void OnDestroy()
+    {
+        //the event is static and would keep calling a destroyed section
+        ItemPressed -= MarkSelected;
     }
 
     void Init()
@@ -49,15 +61,12 @@
     }
 
     /// <summary>
-    /// Flips the fold state and prefixes the headline: " - " when open, "+" when folded. The
-    /// clicked object is not used.
+    /// Flips the fold state and updates the headline to match. The clicked object is not used.
     /// </summary>
     void ToggleItems(GameObject go)
     {
         _active = !_active;
-        //headline string
-        _headline.text = _active ? " - " :"+";
-        _headline.text += _listName;
+        RefreshHeadline();
 
         //items active state
         if (_items != null)
@@ -92,6 +101,54 @@
         {
             ItemPressed.Invoke(c);
         }
+    }
+
+    /// <summary>
+    /// Marks the pressed character. Every section hears every press, so a section drops its mark
+    /// when the character belongs to another one.
+    /// </summary>
+    void MarkSelected(Character character)
+    {
+        //nothing was built for this section
+        if (_items == null)
+        {
+            return;
+        }
+
+        Character previous = _selected;
+        _selected = _items.ContainsKey(character) ? character : null;
+
+        if (previous != null)
+        {
+            RefreshItemLabel(previous);
+        }
+
+        if (_selected != null)
+        {
+            RefreshItemLabel(_selected);
+        }
+
+        RefreshHeadline();
+    }
+
+    void RefreshItemLabel(Character character)
+    {
+        string marker = character == _selected ? selectedMarker : "";
+        _itemLabels[character].text = marker + character.FirstName + " " + character.LastName;
+    }
+
+    /// <summary>
+    /// Prefixes the headline: " - " when open, "+" when folded. A folded section also shows the
+    /// marker if it hides the selected character.
+    /// </summary>
+    void RefreshHeadline()
+    {
+        _headline.text = _active ? " - " :"+";
+        if (!_active && _selected != null)
+        {
+            _headline.text += selectedMarker;
+        }
+        _headline.text += _listName;
     }
     
     //create new section for a mod and all the characters
@@ -156,6 +213,8 @@
 		// A fresh dictionary for each build. Items tracked before are no longer reachable through
 		// it.
 		_items = new  Dictionary<Character, GameObject>();
+		_itemLabels = new Dictionary<Character, UILabel>();
+		_selected = null;
 		
 		//create gridItems
 	        foreach (Character c in characters)
@@ -186,7 +245,8 @@
 
 	        //set text
 	        UILabel text = gridItemDetails.GetComponentInChildren<UILabel>();
-	        text.text = gridItemDetails.MyCharacter.FirstName + " " + gridItemDetails.MyCharacter.LastName;
+	        _itemLabels.Add(character, text);
+	        RefreshItemLabel(character);
 	        text.MakePixelPerfect();
 
 	        //register event listener
@@ -228,6 +288,14 @@
         Destroy(_items[character]);
         //remove
         _items.Remove(character);
+        _itemLabels.Remove(character);
+
+        //a character that comes back later starts without the marker
+        if (character.Equals(_selected))
+        {
+            _selected = null;
+            RefreshHeadline();
+        }
 	
 	//secure the need for a reposition call
 	_repositionNow = true;
